When two loaded extensions declare a configuration variable under the same name, only the first one found keeps it. The other extension's own variable list silently leaves it out, and if that was its only variable, the extension looks as if it has nothing to configure. An administrator then cannot tell that the extension uses the setting.

Asking for one extension's variables should return everything that extension declares, with its own metadata, whichever other extensions share a name. Looking up a variable by name, and listing all variables, must keep giving one entry per name, the first found, as today.

The static lookup collects every matching component from all loaded extensions, groups the results by name without regard to case, keeps the first of each group and turns that into a dictionary. That suits questions asked by name, because the key has to be unique and ToDictionary would throw on a repeat. The trouble is that GetExtensionVariables starts from the same dictionary's values and only then filters on ExtensionName. By that point a later extension's declaration of a shared name is already gone, so the filter has nothing left to match.

Take two extensions, Alpha and Beta, found in that order. Alpha declares DefaultRegion, and Beta declares defaultregion and BetaTimeout. Today GetExtensionVariables("Beta") gives only BetaTimeout, because defaultregion has collapsed into Alpha's entry. If Beta declares nothing but defaultregion, the result is empty. The extension details page and its tabs decide visibility by calling Any() on this very result, so Beta's configuration section disappears entirely. The summary on the method promises all variables for the specified extension, so this is a wrong answer and not just a documented limit of the name lookup.

The cause is that one collection serves two questions with different uniqueness rules. By name, there must be one winner across the whole system. By extension, the only thing that matters is who declared it. I therefore want the full set of declarations kept as its own lazily built list, declaredVariables, with the name dictionary derived from it. The collapse then happens only where a unique key is needed, and the per-extension method reads the list before anything has been dropped.

I considered keying the dictionary by extension and name together, but IsDefined, GetExtensionVariable and GetAllExtensionVariables all work from the name alone, and each would need its own way of picking a winner. Letting GetAllExtensionVariables return the duplicates is no better: the source control browser handler loops over it and would suddenly meet the same name twice. Querying the extensions afresh on every per-extension call would also work, but it repeats the reflection that the lazy field exists to do once.

A single extension could also declare one name twice through two components. Today that yields one entry, and I see no reason to change it, so the per-extension result still collapses by name, only after the filter on the extension. Both collapses share one small helper, FirstByName, which uses the same grouping and the same case-insensitive comparer as now. For Beta the new result is defaultregion and BetaTimeout, in the order their components are found, and the defaultregion entry carries Beta's own details. For Alpha the result is still DefaultRegion.

Extensions without a collision get exactly what they get now. An entry that wins across all extensions is necessarily also the first of its name within its own extension, and GroupBy yields groups in order of first appearance, so the relative order holds too. The dictionary is built from the published list, so a winning variable is the same object whichever method returns it. Both lazies keep PublicationOnly, which means racing first callers may still build spare copies, but only one of each is kept.

One consequence deserves to be stated in the comments. Following Beta's entry to the edit page still goes through GetExtensionVariable with just the name, so that page shows Alpha's metadata, including Alpha as the extension. I leave that alone, since changing it would need callers to pass the extension as well. The summaries should say plainly that the name lookup and the full listing return the first declaration found, while the per-extension list includes shared names. The constructor's remark about the filter also has to point at the new list, because that is where the filter now lives.

A test should use two extensions sharing an alias that differs only in case. It should check that each extension's list contains its own declaration, that GetExtensionVariable returns the first one for either casing, and that GetAllExtensionVariables holds the name once. A further case with two components of one extension under the same alias should still give a single entry. Since the lookups are static and fed by ExtensionsManager, such a test probably needs real extensions loaded before first use, which still has to be checked.

@@ -13,18 +13,28 @@
 public sealed class ExtensionConfigurationVariable
 {
     /// <summary>
-    /// Built once on first use from every loaded extension; PublicationOnly lets concurrent first
-    /// callers each build a copy but only one is kept. Names differ only by case collapse to the
-    /// first component found, so a duplicate alias from a later extension is silently ignored
-    /// rather than throwing from ToDictionary.
+    /// Every variable declared by every loaded extension, in the order the components are found.
+    /// Built once on first use; PublicationOnly lets concurrent first callers each build a copy but
+    /// only one is kept. A name appears more than once when several components declare it, so that
+    /// each extension can still be asked for its own declarations.
     /// </summary>
-    private static readonly Lazy<IDictionary<string, ExtensionConfigurationVariable>> allConfigurationVariable = new(
+    private static readonly Lazy<IList<ExtensionConfigurationVariable>> declaredVariables = new(
         () => (from e in ExtensionsManager.GetExtensions()
                from c in e.AllComponents
                where (c.ComponentBaseType == typeof(VariableFunction)) &&
                Attribute.IsDefined(c.ComponentType!, typeof(ExtensionConfigurationVariableAttribute)) &&
                Attribute.IsDefined(c.ComponentType!, typeof(ScriptAliasAttribute))
-               select new ExtensionConfigurationVariable(c)).GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToDictionary(v => v.Name, StringComparer.OrdinalIgnoreCase),
+               select new ExtensionConfigurationVariable(c)).ToList(),
+        LazyThreadSafetyMode.PublicationOnly
+    );
+
+    /// <summary>
+    /// Lookup by name over <see cref="declaredVariables"/>. Names that differ only by case collapse
+    /// to the first component found, so a duplicate alias from a later extension is ignored here
+    /// rather than throwing from ToDictionary.
+    /// </summary>
+    private static readonly Lazy<IDictionary<string, ExtensionConfigurationVariable>> allConfigurationVariable = new(
+        () => FirstByName(declaredVariables.Value).ToDictionary(v => v.Name, StringComparer.OrdinalIgnoreCase),
         LazyThreadSafetyMode.PublicationOnly
     );
 
@@ -66,28 +76,35 @@
     /// <param name="name">Name of the variable.</param>
     public static bool IsDefined(string name) => allConfigurationVariable.Value.ContainsKey(name);
     /// <summary>
-    /// Gets the extension variable metadata for the specified variable.
+    /// Gets the extension variable metadata for the specified variable. When several extensions
+    /// declare the same name, the first declaration found is returned.
     /// </summary>
     /// <param name="variableName">Name of the variable.</param>
     /// <returns>ExtensionConfigurationVariable instance.</returns>
     public static ExtensionConfigurationVariable GetExtensionVariable(string variableName) => allConfigurationVariable.Value[variableName];
     /// <summary>
-    /// Gets all asset extension configuration variables.
+    /// Gets all asset extension configuration variables, one for each distinct name.
     /// </summary>
     /// <returns>All extension configuration variables.</returns>
     public static IList<ExtensionConfigurationVariable> GetAllExtensionVariables() => [.. allConfigurationVariable.Value.Values];
     /// <summary>
-    /// Gets all asset extension configuration variables for the specified extension.
+    /// Gets all asset extension configuration variables for the specified extension, including
+    /// those whose name is also declared by another extension.
     /// </summary>
     /// <returns>All extension configuration variables for the specified extension.</returns>
-    public static IList<ExtensionConfigurationVariable> GetExtensionVariables(string extensionName) => [.. allConfigurationVariable.Value.Values.Where(e => string.Equals(extensionName, e.ExtensionName, StringComparison.OrdinalIgnoreCase))];
+    public static IList<ExtensionConfigurationVariable> GetExtensionVariables(string extensionName) => [.. FirstByName(declaredVariables.Value.Where(e => string.Equals(extensionName, e.ExtensionName, StringComparison.OrdinalIgnoreCase)))];
+    /// <summary>
+    /// Keeps the first variable for each name, ignoring case, in order of first appearance.
+    /// </summary>
+    /// <param name="variables">Variables to reduce.</param>
+    private static IEnumerable<ExtensionConfigurationVariable> FirstByName(IEnumerable<ExtensionConfigurationVariable> variables) => variables.GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
     /// <summary>
     /// Constructs an ExtensionConfigurationVariable from an extension component.
     /// </summary>
     /// <param name="component">Component to reflect upon.</param>
     public ExtensionConfigurationVariable(ExtensionComponent component)
     {
-        // Both attributes are guaranteed by the filter in the lookup above, which is why the
+        // Both attributes are guaranteed by the filter in declaredVariables above, which is why the
         // null-forgiving reads below are relied upon; constructing one from any other component
         // would throw.
         var componentType = component.ComponentType;
